SelectedItem on GoalsControl has a public setter, but using it does harm. The tree ignores the value, and from then on the property no longer follows the tree's selection. Setting it should select the matching goal or step and scroll it into view, opening a collapsed goal when the step is inside it. Null should clear the selection, and an item that has no row in the tree should leave the property on the tree's actual selection. A value set before the control has loaded should take effect on loading. The property must keep following later selections.

SelectedItem looks like an ordinary read-write property, but only reading works. The constructor binds SelectedItemProperty to m_goalsTreeView's SelectedItem with BindingMode.OneWay, so values travel from the tree to the control and never back. The comment on the property admits half of this when it says that a value set there does not change the tree.

The other half is worse. In WPF, calling SetValue on a property that holds a OneWay binding replaces that binding with the local value. The first assignment to SelectedItem therefore cuts the link to the tree for good, and nothing in the constructor or the setter restores it. The property then keeps the assigned value until someone assigns another one.

Take a tree with goals A, B and C, where A is selected. Under the present lines, assigning B makes SelectedItem return B while the tree still highlights A. If the user then clicks C, the tree moves to C and SelectedItem still returns B. With the new code, assigning B selects B's row, and clicking C afterwards makes SelectedItem return C.

The obvious repair, switching the binding to TwoWay, is not available. TreeView.SelectedItem is a read-only dependency property, so a binding cannot write to it. Selection in a TreeView belongs to the TreeViewItem containers, which means I have to find the container for the data item and set its IsSelected. Making the setter private would stop the damage, but it would take away something callers can use today, and it would not stop a direct SetValue on the public SelectedItemProperty.

I therefore drop the binding and connect the two sides explicitly. The tree's SelectedItemChanged event writes the tree's selection into SelectedItem, and a property-changed callback on SelectedItemProperty carries an assigned value to the tree. Using the callback rather than the CLR setter matters, because bindings and styles call SetValue directly and bypass the setter. The property's default stays null, as it is with the present registration.

The two directions must not chase each other. ApplySelectedItemToTree returns when the requested item equals the tree's current selection. A click on a row writes the new item into the property, the callback finds both sides equal, and the cycle ends there. The same check covers an assignment of the item that is already selected.

Finding the row needs some care. A goal's step rows do not exist while the goal has never been expanded, but the goal row's Items collection should already hold the step data. FindRow first asks whether a parent's Items contains the item. Only then does it expand that parent, run UpdateLayout and ask the ItemContainerGenerator for the container. Goals that do not contain the item keep their expansion state, so a search does not open the whole tree. Below the goals it searches only rows that already have containers, which is enough for goals and their steps.

Null needs its own treatment, because no row represents it. When null is requested while something is selected, I look up the row of the current selection and set its IsSelected to false. If nothing is selected, the equality check has already returned. SelectedItem is therefore null afterwards, and the tree shows no highlighted row.

An assigned item may also have no row, for example an item X that was deleted earlier. The present code would report X indefinitely. The new code finds no row, leaves the tree alone and finally copies the tree's selection back, so with A selected the property returns A. I prefer that to throwing, since the property's purpose is to say what the tree has selected.

Timing is the remaining case. Before the control is loaded the tree probably has no containers, so a lookup would fail and the fallback would discard a perfectly valid value. ApplySelectedItemToTree therefore does nothing while IsLoaded is false, and a Loaded handler applies the value that is waiting. This assumes that the goals are present by the time of loading. If the provider were configured to fill the list asynchronously, a waiting value would fall back to the tree's selection, and that configuration still has to be checked.

An outside binding on SelectedItem deserves a word. Today such a binding displaces the one from the constructor, so the property never reports the tree at all. With the new code a TwoWay or OneWayToSource binding receives the selection, while a plain OneWay binding is replaced as soon as the tree's selection changes. I leave the default binding mode alone, because making it TwoWay would break a binding to a source property that has no setter. The comments that describe the property as bound to the tree have to change along with the code.

A test should host the control in a window and use a list with several goals, one of them collapsed and holding a step. It should assign another goal, then change the selection in the tree, and check that SelectedItem follows; that is the case which fails today. Further cases should assign the step inside the collapsed goal and check that only that goal opens, assign null, assign an item outside the list, and assign a goal before the window is shown. Each case should compare SelectedItem with the tree's own SelectedItem, since their agreement is the behaviour to pin down.

@@ -3,8 +3,9 @@
  * ObjectDataProvider. Each row holds a completion check box, a due-date picker and a subject box.
  * New Goal and New Step call the provider's GoalsList, and Delete acts on the selected item. When
  * an editor inside a row takes focus, that row is selected through the reflected
- * TreeViewItem.Select method. This keeps the tree's selection, and the SelectedItem property bound
- * to it, on the row being edited, so New Step and Delete act on it.
+ * TreeViewItem.Select method. This keeps the tree's selection, and the SelectedItem property that
+ * follows it, on the row being edited, so New Step and Delete act on it. Setting SelectedItem from
+ * code selects the matching row in the tree.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +30,11 @@
     public partial class GoalsControl : UserControl
     {
         /// <summary>
-        /// Reflects the tree's selection through a one-way binding set up in the constructor; a
-        /// value set here does not change the tree.
+        /// Follows the tree's selection, and selects the matching row when a value is set here. A
+        /// value that has no row in the tree is replaced by the tree's actual selection.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(GoalsControl));
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(GoalsControl),
+            new PropertyMetadata(null, OnSelectedItemPropertyChanged));
 
         public GoalsControl()
         {
@@ -40,14 +42,16 @@
 
             DeleteButtonImage.Source = HelperClasses.ImageHelper.GetImage(ToolbarImages.ImageIndex.ImgDeleteBlack);
 
-            // Create binding SelectedItem to m_goalsTreeView SelectedItem
-            Binding binding = new Binding();
-            binding.Source = m_goalsTreeView;
-            binding.Path = new PropertyPath("SelectedItem");
-            binding.Mode = BindingMode.OneWay;
-            this.SetBinding(GoalsControl.SelectedItemProperty, binding);
+            // TreeView.SelectedItem is read-only and cannot be bound two-way, so its event is used
+            m_goalsTreeView.SelectedItemChanged += GoalsTreeView_SelectedItemChanged;
+
+            // A value set before the rows exist can only be selected once the control is loaded
+            Loaded += delegate { ApplySelectedItemToTree(); };
         }
 
+        /// <summary>
+        /// The goal or step selected in the tree. Setting null clears the selection.
+        /// </summary>
         public object SelectedItem
         {
             get
@@ -61,6 +65,40 @@
             }
         }
                 
+        private static void OnSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GoalsControl)d).ApplySelectedItemToTree();
+        }
+
+        private void GoalsTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            SelectedItem = m_goalsTreeView.SelectedItem;
+        }
+
+        private void ApplySelectedItemToTree()
+        {
+            object requestedItem = SelectedItem;
+            object treeItem = m_goalsTreeView.SelectedItem;
+            if (!IsLoaded || object.Equals(requestedItem, treeItem))
+            {
+                return;
+            }
+
+            // Null has no row of its own; it deselects the row that is selected now.
+            TreeViewItem row = FindRow(m_goalsTreeView, requestedItem ?? treeItem);
+            if (row != null)
+            {
+                row.IsSelected = requestedItem != null;
+                if (requestedItem != null)
+                {
+                    row.BringIntoView();
+                }
+            }
+
+            // Without a matching row the tree is unchanged, and the property goes back to it.
+            SelectedItem = m_goalsTreeView.SelectedItem;
+        }
+
         private void NewGoalButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -108,6 +146,33 @@
             }
         }
 
+        private static TreeViewItem FindRow(ItemsControl parent, object item)
+        {
+            if (parent.Items.Contains(item))
+            {
+                TreeViewItem parentRow = parent as TreeViewItem;
+                if (parentRow != null && !parentRow.IsExpanded)
+                {
+                    // Child rows are only created once their parent is expanded and laid out.
+                    parentRow.IsExpanded = true;
+                    parentRow.UpdateLayout();
+                }
+                return parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            }
+
+            foreach (object child in parent.Items)
+            {
+                TreeViewItem childRow = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                TreeViewItem row = childRow != null ? FindRow(childRow, item) : null;
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         private void DataTemplateControlGotFocus(object sender, RoutedEventArgs e)
         {
             // Work around for when tree is not selected and control has focus. Don't see controls.
